When a paid gift package is delivered, shop screens are told only the instance id of the order. If the delivery notice has no order, that id is 0 and a screen cannot tell which package arrived. In neither case is it told which items and currency came with the delivery, although the server sends them in the same notice.

Let listeners learn, for every delivery, the gift package id, the order id, and the item and currency updates it brought, so that a screen can show the player what they received. Existing listeners must keep working as they do now.

OnRechargeGiftPackageDeliverNtf receives everything a reward screen needs. The notice carries GiftPackageId, an optional Order, ItemUpdateList and CurrencyUpdateList. The method applies all of it to the logic blocks and then raises EventOnRechargeGiftPackageDeliverNtf, which is an Action<ulong> carrying only orderInstanceId. The package id goes to the log and to m_lbRechargeGiftPackage, and the updates go to m_lbItemStore and m_lbCharacter, but none of these reach a listener.

The weakest case is a notice without an order. orderInstanceId starts at 0 and is set only inside the ntf.Order != null branch, so a delivery with no order reaches listeners as a plain 0. Two such deliveries for different packages look identical. With an order the id is real, and a listener could probably look the order up and find the package. Even then it would not know which updates belonged to this delivery, because by that time they are already merged into the item store and the character's currency.

I do not want to change the type of the existing event. Any screen that subscribes with a handler taking one ulong would stop compiling, and the order id is still a reasonable thing to wait on. A second event beside it is the compatible way, and a listener can choose whichever it needs. The signature of the handler method also stays the same, because the message dispatch in ProjectXPlayerContext calls it with the cast notice.

For the payload I prefer one small nested class to an Action with four parameters. Two bare numbers and two lists in a row are easy to mix up in a handler, whereas named fields are not, and a later field would not break subscribers. The lists hold ProStoreItemUpdateInfo and ProCurrencyUpdateInfo, the types the two loops already iterate over. A listener that wants the client-side form can use the same CommonLogicUtil conversions as this method. I fill fresh lists inside the existing loops instead of handing out the notice's own lists, so a screen that sorts or trims its list does not alter the message. The elements themselves are still shared with the notice.

Take a notice with GiftPackageId 12, no Order, one item update and two currency updates. Today the only signal is EventOnRechargeGiftPackageDeliverNtf with 0. With the new behaviour that signal still comes with 0, and then the new event brings m_giftPackageId 12, m_orderInstanceId 0, one entry in m_itemUpdateList and two in m_currencyUpdateList. If the same notice carries an order with instance id 9001, the old event gives 9001 as it does now, and the new one gives 12 together with 9001 and the same three updates.

Timing matters as much as content. The summary on the method promises that everything is applied before listeners are told, so the new event has to come after both loops as well. I raise it after the existing event, which means current subscribers are called at the same point in the sequence as today. A screen that subscribes to both will get two calls per delivery, so the comment should state the order in which they come. If a delivery has no item or currency updates, the lists are empty and not null, and a handler can iterate over them without a check.

The payload should make clear that these are updates as the server sent them. Whether an entry holds the amount gained or the resulting total depends on the protocol types, and that still has to be checked by whoever builds the reward screen. I therefore describe them as updates, not as amounts.

A test can construct a ProjectXPlayerContext directly, as the existing guild test support does, and call the handler with a built notice. It should pin down the package id with and without an order, the value 0 when there is no order, the contents and sequence of both lists, and that the old event fires first with the same id. It is also worth checking that removing an entry from a received list leaves the notice's list alone.

@@ -16,6 +16,30 @@
     public partial class ProjectXPlayerContext
     {
         /// <summary>
+        /// One delivered gift package: which package it was, the order it belongs to and the
+        /// updates that came with it. The updates are already applied when listeners get it.
+        /// </summary>
+        public class RechargeGiftPackageDelivery
+        {
+            public int m_giftPackageId;
+
+            /// <summary>
+            /// 0 when the delivery notice has no order.
+            /// </summary>
+            public ulong m_orderInstanceId;
+
+            /// <summary>
+            /// The item updates as the server sent them; empty when there are none.
+            /// </summary>
+            public readonly List<ProStoreItemUpdateInfo> m_itemUpdateList = new List<ProStoreItemUpdateInfo>();
+
+            /// <summary>
+            /// The currency updates as the server sent them; empty when there are none.
+            /// </summary>
+            public readonly List<ProCurrencyUpdateInfo> m_currencyUpdateList = new List<ProCurrencyUpdateInfo>();
+        }
+
+        /// <summary>
         /// The buy result and the order's instance id (0 when the reply has no order).
         /// </summary>
         public event Action<int, ulong> EventOnRechargeGiftPackageBuyAck;
@@ -28,6 +52,13 @@
         /// The instance id of the order whose gift package was delivered.
         /// </summary>
         public event Action<ulong> EventOnRechargeGiftPackageDeliverNtf;
+
+        /// <summary>
+        /// The delivered gift package with its order and its item and currency updates, for
+        /// screens that show what was received. Raised for every delivery, right after
+        /// EventOnRechargeGiftPackageDeliverNtf.
+        /// </summary>
+        public event Action<RechargeGiftPackageDelivery> EventOnRechargeGiftPackageDelivered;
 
         /// <summary>
         /// Asks to buy a gift package; the server makes the order and sends it back in the buy
@@ -86,11 +117,16 @@
 
         /// <summary>
         /// The delivered order replaces its pending copy, the package's purchase counts, and the
-        /// granted items and currency are applied before listeners are told.
+        /// granted items and currency are applied before listeners are told. They get the order's
+        /// id first, then the whole delivery.
         /// </summary>
         public void OnRechargeGiftPackageDeliverNtf(RechargeGiftPackageDeliverNtf ntf)
         {
             Debug.Log(string.Format("OnRechargeGiftPackageDeliverNtf giftPackageId {0}", ntf.GiftPackageId));
+            var delivery = new RechargeGiftPackageDelivery
+            {
+                m_giftPackageId = ntf.GiftPackageId,
+            };
             ulong orderInstanceId = 0;
             if (ntf.Order != null)
             {
@@ -103,12 +139,16 @@
             foreach (ProStoreItemUpdateInfo itemUpdate in ntf.ItemUpdateList)
             {
                 m_lbItemStore.UpdateItemByStoreItemInfo(CommonLogicUtil.Convert2StoreItemUpdateInfo(itemUpdate), LogicBlockItemStoreClient.ItemUpdateReason.GetNewItem);
+                delivery.m_itemUpdateList.Add(itemUpdate);
             }
             foreach (ProCurrencyUpdateInfo currencyUpdate in ntf.CurrencyUpdateList)
             {
                 m_lbCharacter.OnUpdateCurrencyInfo(CommonLogicUtil.Convert2CurrencyUpdateInfo(currencyUpdate));
+                delivery.m_currencyUpdateList.Add(currencyUpdate);
             }
+            delivery.m_orderInstanceId = orderInstanceId;
             EventOnRechargeGiftPackageDeliverNtf?.Invoke(orderInstanceId);
+            EventOnRechargeGiftPackageDelivered?.Invoke(delivery);
         }
     }
 }
